The sound-type message hands its callers a bare string, although only three values, mm, lo and hi, are expected in it. Each caller has to know those spellings, and a typing mistake in one goes unnoticed. Callers should be able to read and choose the level as a typed value. A missing or blank value, and text that is not one of the three, should each be recognisable, and whitespace around a known value should not matter. Choosing a level that has no spelling should be refused. The existing string and message fields must keep working exactly as today.

The message holds two public fields, minimum and SoundType. The second is a plain String, and the only place that says what it may contain is a comment above the class: mm, lo or hi. The next comment even calls this an enum, yet no enum stands there. The knowledge exists as prose, so the compiler can't help anyone who reads or fills the field.

The cost falls on callers. Code that wants the low level has to compare SoundType with "lo" or assign "lo" by hand, and a slip such as "low" is accepted, because a String field takes any text. TSettings keeps a TSoundType in a public field, so whoever holds the settings object can reach the raw string and probably has to interpret it. The message class is the right home for that interpretation, since it already documents the permitted values.

I want an enum nested in the class, SoundQuality, and a property, Quality, that views the same string through it. Nesting matters because a new top-level name in the namespace could clash with some other message type. The enum has a member for each of the three spellings and two more: Unspecified for no value at all, and Unrecognised for text outside the three. Those two cases mean different things. An absent value says nothing was asked for, while an unfamiliar one says something was asked for that this program doesn't know.

The tempting alternative is to change the type of SoundType itself to the enum. I reject that because the field is public and getObjectField returns it as it is, so both existing callers and the XML runtime would suddenly receive something other than a string. It would also lose any text outside the three values. Keeping the string as the only stored state and computing the level on each read avoids both problems. It also means a direct assignment to SoundType can never leave a stale level behind, which a second field filled in during parsing would risk.

Both directions use one small table, from spelling to level. Reading looks the text up, and writing searches the same table for the entry with the wanted level. With three entries the search costs nothing worth discussing, and a later spelling needs only an enum member and a table row. I don't rank the levels. Nothing here says where mm stands relative to the other two, so a comparison that takes minimum into account would rest on a guess, and the comment on the enum says that its order carries no meaning.

Take SoundType equal to "hi". Today a caller gets the string "hi" and compares it by hand; afterwards the string is still "hi" and Quality gives Hi. With " lo " including the spaces, a plain comparison with "lo" fails today, whereas Quality trims and gives Lo, and SoundType keeps its spaces. I trim because indented XML can leave whitespace around an element's own value. The lookup stays case-sensitive, so "HI" gives Unrecognised; the documented spellings are lower case, and I don't want to widen them quietly.

A null, empty or whitespace-only string gives Unspecified. In the other direction, setting Quality to Lo stores "lo", and setting it to Unspecified stores null, which is also what a fresh object holds. Setting Unrecognised, or a number cast to the enum that matches no member, has no spelling to store, so it throws the same bare ArgumentException that getObjectField already uses for a name it can't serve. The conversion runs before the assignment, so a refused level leaves the previous string in place.

The message format isn't affected. Quality isn't offered as a field name: getObjectField still answers to "SoundType" alone. The comments do need care. The two lines above the class move down to the enum and the table they describe, and the header gains a sentence about the typed view, since its account of the accessors would otherwise omit it.

A test should pin each spelling in both directions, then null, a blank string, a padded value, an upper-case value and an unfamiliar word on the reading side. It should check that reading Quality leaves SoundType untouched, and that a refused assignment throws and keeps the old string. One more case is worth having: set the level, then fetch "SoundType" through getObjectField and expect the plain string, because that is the path on which the message is probably written out.

@@ -1,18 +1,37 @@
 /*
  * Holds one sound-type message: a boolean minimum attribute plus a string taken from the element's
  * own value. The bool setter and getter handle only minimum, the Object setter and getObjectField
- * handle only SoundType, and the int paths accept no name.
+ * handle only SoundType, and the int paths accept no name. Quality reads and writes that same string
+ * as one of the known levels; it is a view for callers and not a message field of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
-	// szChildItemName could be [mm | lo | hi]
-	// How bad should we need the sound to be? This enum is a quality of service type issue
+	// The levels that SoundType may name are listed in SoundQuality
 	public sealed class TSoundType : BaseXmlMessage, XmlMessage {
 		public Boolean minimum;
 		public String SoundType;
+
+		/// <summary>
+		/// How bad should we need the sound to be? This enum is a quality of service type issue.
+		/// The order of the members does not rank them.
+		/// </summary>
+		public enum SoundQuality {
+			Unspecified,
+			Unrecognised,
+			Mm,
+			Lo,
+			Hi
+		}
+
+		// szChildItemName could be [mm | lo | hi]
+		private static readonly Dictionary<String, SoundQuality> qualityByValue = new Dictionary<String, SoundQuality> {
+			{ "mm", SoundQuality.Mm },
+			{ "lo", SoundQuality.Lo },
+			{ "hi", SoundQuality.Hi }
+		};
 
 		/// <summary>
 		/// The boolean is an attribute while the string is the element value, so each of the two
@@ -28,6 +47,15 @@
 
 		public Dictionary<String, FieldDescriptor> FieldLookup {
 			get { return fieldLookup; }
+		}
+
+		/// <summary>
+		/// The level named by SoundType, worked out on each read so that it always follows the string.
+		/// Setting a level that has no spelling throws and leaves SoundType as it was.
+		/// </summary>
+		public SoundQuality Quality {
+			get { return parseQuality(SoundType); }
+			set { SoundType = formatQuality(value); }
 		}
 
 		public bool setField(String fieldName, bool value){
@@ -74,5 +102,24 @@
 
 			throw new ArgumentException();
 		}
+
+		private static SoundQuality parseQuality(String text) {
+			if (text == null || text.Trim().Length == 0)
+				return SoundQuality.Unspecified;
+
+			SoundQuality quality;
+			return qualityByValue.TryGetValue(text.Trim(), out quality) ? quality : SoundQuality.Unrecognised;
+		}
+
+		private static String formatQuality(SoundQuality quality) {
+			if (quality == SoundQuality.Unspecified)
+				return null;
+
+			foreach (KeyValuePair<String, SoundQuality> entry in qualityByValue) {
+				if (entry.Value == quality)
+					return entry.Key;
+			}
+			throw new ArgumentException();
+		}
 	}
 }
